The OK button of the QR code dialog can show two error boxes for one click, and it can crash. With a plain QR counter, if the counter settings are rejected, the dialog still checks the first and last generated values and can show a second message. For GS1QR human-readable text, a font size below 1 (for example 0.5) becomes a size of 0 and throws when the size box loses focus. Pressing OK needs to report only the first problem. A font size that cannot be used must keep the dialog open with a message, not crash it.

btnOk_Click does all its checking inline. It keeps a `result` variable, starts it at OK and sets it to None whenever a check fails. Each branch shows its own message box and focuses its own control. The last line copies `result` into `this.DialogResult`. The direct data branch and the counter branch each repeat the long `RQRCode.QRVerifyData` call with the same seven settings taken from `qrObject`. The call is written out four times in all. The GS1QR text branches call `QR1QRTextVerifyData` with a dummy `code` variable.

The plain QR counter branch has a real flaw. It calls `rAutoInputBarcode.VerifyInputData()` inside a try block. On an exception it shows the message and sets `result` to None, but it does not leave the branch. Execution carries on to the `QRVerifyData` checks on `GetStartData` and `GetEndData`. When those also report an error, a second message box opens right after the first. The comment there says at most one message is shown. That holds only for the start/end pair, not for the branch as a whole. It is also doubtful that the generated start and end values mean anything once the counter settings themselves are rejected.

The second problem is in SetFont. It builds `new Font(this.cmbFont.Text, (int)this.cmbFontSize.DataValue, this.newFont.Style)`. The cast truncates the size, so any entry below 1 becomes 0. A Font cannot be created with an em size of 0; the constructor throws ArgumentException. SetFont runs from `cmbFontSize_Leave` and `cmbFont_SelectedIndexChanged`. Neither catches anything. btnOk_Click also starts with `this.btnOk.Focus()` so that a pending edit raises Leave. So if the user types 0.5 in the size box and presses OK, the exception comes from inside the OK handler. The OK check has no idea that text mode has font settings that can be invalid.

I want one structure for the OK check. Each data source gets its own check that returns a message, and an empty string means valid. The click handler records the message, the control to focus and the caption. It shows at most one message box, then sets `DialogResult` to None and returns, or to OK. This is the natural way to remove the double message. The early return inside the counter check then follows naturally: when `VerifyInputData` throws, its message is the result and the start/end checks do not run. A smaller option would be a `return` or flag inside the existing catch block. That fixes only the one branch and leaves four copies of the long verify call and five copies of the focus-and-show code. A font check then has nowhere clean to go.

The repeated `QRVerifyData` call moves into a helper that takes only the type and the data. The mode, level, version lock, link count, link id, encryption and password still come from `qrObject`. That matters because the details dialog edits `qrObject` directly, and the check must see what was chosen there. I type the data parameter as string. `Data1`, `HeadStr`, `GetStartData` and `GetEndData` are all passed in that same position today, and `Data1` is loaded from the object's `Data`, so it is probably a string everywhere.

The direct data check keeps its split. GS1QR text goes through `QR1QRTextVerifyData`, and the decoded code is still thrown away. The other types go through the helper. The counter check keeps the existing rules. GS1QR and text counters only make copies, so only the header is verified. A plain QR counter verifies its settings first, then the start value, and then the end value only when the start value passed. The Japanese comment before `VerifyInputData` stays with it.

For the font, SetFont gets a guard. It works out the truncated size first. If that size is 0 or less, it returns and leaves `newFont` as it is, so no Font constructor ever sees a zero size. The OK check then looks at the same truncated value whenever the type is GS1QR text. If the value is below 1, it reports a message, focuses `cmbFontSize` and keeps the dialog open. Without this, `UpdateObject` would clone the stale `newFont` and quietly save a size the user never chose. The message is in Japanese like the other texts in the dialog. The caption is the font group's text, since the problem is not about the data source radios.

I also considered checking that the font name is in `cmbFont.Items`. I am leaving that out. When a layout's font is not installed, SetObject sets the combo index to -1 but keeps the object's own font in `newFont`. Such a layout saves unchanged today, and a name check would force the user to pick another font just to press OK.

The font check runs only when the data check found nothing. It also runs whatever source is chosen, including file data, because the font matters for every text-mode object. File data still has no data check, as before. Nothing in the dialog gives a combined value to verify for it.

Some cases to walk through. A plain QR counter whose settings `VerifyInputData` rejects, with a start value that `QRVerifyData` also rejects, shows two message boxes today and then stays open. With the new structure it shows one box with the exception message, focuses `rAutoInputBarcode` and stays open. A counter whose settings pass but whose end value fails behaves the same as now: one message, start checked first, end checked only after it. For GS1QR text with a valid size of 12, SetFont builds a 12-point font as before and OK closes the dialog. With 0.5 typed in the size box, today the Leave raised by the OK button throws ArgumentException from the Font constructor. Afterwards SetFont returns quietly, the OK check sees a truncated size of 0, shows the font size message, focuses the size box and the dialog stays open.

One behaviour changes on purpose. A stored GS1QR text object whose font size is below 1 can no longer be confirmed as it is. The same value already crashes SetFont as soon as the size box loses focus, so asking for a correction is better than keeping that trap. Sizes between 1 and 2 are unaffected, because they truncate to 1 as they do now.

The class header comment says btnOk_Click checks the data for the chosen source. That stays true, but it needs to mention the font size check and that only the first failure is shown. The comment in SetFont about truncation gets a sentence on the new early return. The old comment about at most one message moves into the counter check, where it is now accurate. The comment on `result` goes away with the variable.

A test should cover these cases. With a plain QR counter whose settings throw, only one message box appears and the dialog result is None. With a GS1QR counter, only the header is verified. With GS1QR text and size 0 or 0.5, leaving the size box does not throw and OK keeps the dialog open focused on the size. With GS1QR text, direct data failing and size 0, only the data message appears. With plain QR or GS1QR, the font size is never looked at, whatever the hidden size box holds.

@@ -4,8 +4,9 @@
  * control; UpdateObject later writes the controls back onto the caller's object. cmbQRType drives
  * ChangeLayout, which swaps between the barcode option group and the font and text groups used for
  * GS1QR human-readable text. The shape and details sub-dialogs edit qrObject directly. btnOk_Click
- * checks the data for the chosen source and keeps the dialog open when a check fails. isStopEvent
- * stops handlers from reacting while the code itself sets combo values.
+ * checks the data for the chosen source, and for GS1QR text also the font size, and keeps the
+ * dialog open showing only the first failed check. isStopEvent stops handlers from reacting while
+ * the code itself sets combo values.
  */
 using System;
 using System.Collections.Generic;
@@ -288,8 +289,13 @@
 				return;
 			}
 
-			// The size is truncated to an int, and the current style is kept.
-			this.newFont = new Font(this.cmbFont.Text, (int)this.cmbFontSize.DataValue, this.newFont.Style);
+			// The size is truncated to an int, and the current style is kept. A size below 1
+			// cannot make a font, so the current font stays and the OK check reports the size.
+			int size = (int)this.cmbFontSize.DataValue;
+			if ((size <= 0)) {
+				return;
+			}
+			this.newFont = new Font(this.cmbFont.Text, size, this.newFont.Style);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -300,65 +306,35 @@
 
 			EnumQROption qrType = (EnumQROption)(this.cmbQRType.SelectedIndex);
 
-			// Any check that fails sets result to None, which keeps the form open; otherwise the
-			// form closes with OK.
-			DialogResult result = DialogResult.OK;
+			// Each check returns a message, and the control to focus and the caption go with it.
+			// Only the first failing check is reported, so one click shows at most one message.
+			string errMsg = "";
+			Control errControl = null;
+			string caption = "";
 			if ((this.rdoTextData.Checked)) {
-				string errMsg = "";
-				if ((qrType == EnumQROption.GS1QR_TEXT)) {
-					string code;
-					// The decoded code is not used; only the error message matters.
-					errMsg = RQRCode.QR1QRTextVerifyData(this.rBarcodeInput.Data1, out code);
-				} else {
-					// An empty string means the data is valid.
-					errMsg = RQRCode.QRVerifyData(qrType, this.rBarcodeInput.Data1, (int)this.qrObject.Mode, (int)this.qrObject.Level, this.qrObject.VersionLock, this.qrObject.LinkCount, this.qrObject.LinkId, this.qrObject.Encryption, this.qrObject.Password);
-				}
-				if ((errMsg.Length > 0)) {
-					this.rBarcodeInput.Focus();
-					MessageBox.Show(errMsg, this.rdoTextData.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					result = DialogResult.None;
-				}
+				errMsg = this.VerifyTextData(qrType);
+				errControl = this.rBarcodeInput;
+				caption = this.rdoTextData.Text;
 			} else if ((this.rdoAutoCount.Checked)) {
-				// GS1QR and text counters only make copies, so only the fixed header is checked.
-				if ((qrType == EnumQROption.GS1QR)) {
-					string errMsg = RQRCode.QRVerifyData(qrType, this.rAutoInputBarcode.HeadStr, (int)this.qrObject.Mode, (int)this.qrObject.Level, this.qrObject.VersionLock, this.qrObject.LinkCount, this.qrObject.LinkId, this.qrObject.Encryption, this.qrObject.Password);
-					if ((errMsg.Length > 0)) {
-						this.rAutoInputBarcode.Focus();
-						MessageBox.Show(errMsg, this.rdoAutoCount.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						result = DialogResult.None;
-					}
-				} else if ((qrType == EnumQROption.GS1QR_TEXT)) {
-					string code;
-					string errMsg = RQRCode.QR1QRTextVerifyData(this.rAutoInputBarcode.HeadStr, out code);
-					if ((errMsg.Length > 0)) {
-						this.rAutoInputBarcode.Focus();
-						MessageBox.Show(errMsg, this.rdoAutoCount.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						result = DialogResult.None;
-					}
-				} else {
-					try {
-						// 開始、終了チェック
-						this.rAutoInputBarcode.VerifyInputData();
-					} catch (Exception ex) {
-						this.rAutoInputBarcode.Focus();
-						MessageBox.Show(ex.Message, this.rdoAutoCount.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						result = DialogResult.None;
-					}
-					// A plain QR counter checks both the first and the last generated value. The
-					// end value is checked only when the start value passes, so at most one
-					// message is shown.
-					string errMsg = RQRCode.QRVerifyData(qrType, this.rAutoInputBarcode.GetStartData, (int)this.qrObject.Mode, (int)this.qrObject.Level, this.qrObject.VersionLock, this.qrObject.LinkCount, this.qrObject.LinkId, this.qrObject.Encryption, this.qrObject.Password);
-					if (errMsg.Length <= 0) {
-						errMsg = RQRCode.QRVerifyData(qrType, this.rAutoInputBarcode.GetEndData, (int)this.qrObject.Mode, (int)this.qrObject.Level, this.qrObject.VersionLock, this.qrObject.LinkCount, this.qrObject.LinkId, this.qrObject.Encryption, this.qrObject.Password);
-					}
-					if ((errMsg.Length > 0)) {
-						this.rAutoInputBarcode.Focus();
-						MessageBox.Show(errMsg, this.rdoAutoCount.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						result = DialogResult.None;
-					}
-				}
-			}
-			this.DialogResult = result;
+				errMsg = this.VerifyAutoCountData(qrType);
+				errControl = this.rAutoInputBarcode;
+				caption = this.rdoAutoCount.Text;
+			}
+			// The text type also needs a usable font size, whichever data source is chosen.
+			if ((errMsg.Length <= 0) && (qrType == EnumQROption.GS1QR_TEXT)) {
+				errMsg = this.VerifyFontData();
+				errControl = this.cmbFontSize;
+				caption = this.grpFont.Text;
+			}
+
+			// A failed check keeps the form open with None; otherwise the form closes with OK.
+			if ((errMsg.Length > 0)) {
+				errControl.Focus();
+				MessageBox.Show(errMsg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+			this.DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -379,6 +355,68 @@
 			if ((this.rFileColumnInput.Enabled)) {
 				this.rFileColumnInput.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Checks one value with the QR settings of qrObject, which the details dialog edits. An
+		/// empty string means the data is valid.
+		/// </summary>
+		private string VerifyQRData(EnumQROption qrType, string data)
+		{
+			return RQRCode.QRVerifyData(qrType, data, (int)this.qrObject.Mode, (int)this.qrObject.Level, this.qrObject.VersionLock, this.qrObject.LinkCount, this.qrObject.LinkId, this.qrObject.Encryption, this.qrObject.Password);
+		}
+
+		/// <summary>
+		/// Checks the direct data. An empty string means the data is valid.
+		/// </summary>
+		private string VerifyTextData(EnumQROption qrType)
+		{
+			if ((qrType == EnumQROption.GS1QR_TEXT)) {
+				string code;
+				// The decoded code is not used; only the error message matters.
+				return RQRCode.QR1QRTextVerifyData(this.rBarcodeInput.Data1, out code);
+			}
+			return this.VerifyQRData(qrType, this.rBarcodeInput.Data1);
+		}
+
+		/// <summary>
+		/// Checks the counter settings. An empty string means they are valid.
+		/// </summary>
+		private string VerifyAutoCountData(EnumQROption qrType)
+		{
+			// GS1QR and text counters only make copies, so only the fixed header is checked.
+			if ((qrType == EnumQROption.GS1QR)) {
+				return this.VerifyQRData(qrType, this.rAutoInputBarcode.HeadStr);
+			} else if ((qrType == EnumQROption.GS1QR_TEXT)) {
+				string code;
+				return RQRCode.QR1QRTextVerifyData(this.rAutoInputBarcode.HeadStr, out code);
+			}
+			try {
+				// 開始、終了チェック
+				this.rAutoInputBarcode.VerifyInputData();
+			} catch (Exception ex) {
+				// The generated values are not checked when the counter settings already fail.
+				return ex.Message;
+			}
+			// A plain QR counter checks both the first and the last generated value. The end
+			// value is checked only when the start value passes.
+			string errMsg = this.VerifyQRData(qrType, this.rAutoInputBarcode.GetStartData);
+			if ((errMsg.Length <= 0)) {
+				errMsg = this.VerifyQRData(qrType, this.rAutoInputBarcode.GetEndData);
+			}
+			return errMsg;
+		}
+
+		/// <summary>
+		/// Checks the font size of the text type. SetFont truncates the size to an int and
+		/// cannot make a font below 1. An empty string means the size is valid.
+		/// </summary>
+		private string VerifyFontData()
+		{
+			if (((int)this.cmbFontSize.DataValue <= 0)) {
+				return "フォントサイズには1以上の値を入力してください。";
+			}
+			return "";
 		}
 
 		public void SetObject(RGraphPaperPanel graph, RObjBase obj)
